The hint menu's pulse animation works through the hint icons one frame at a time using a fixed cycle of four. Icons whose hint has already been used still take their turn even though their button is hidden. The result is that the hints still on offer update only every fourth frame and sit idle in between. Any icon past the fourth never pulses at all.

The rotation should cover only the hints that are still offered, however many there are, so the remaining icons animate smoothly. Each opening of the menu should also start with the icons at normal size.

Today the pulse in Update rests on `count & 3`. Every frame it compares that value against each index of Hints. The one matching hint gets its text refreshed and its scale set from Utilities.HelperClick(), or it is reset to Vector3.one when NbrHints is zero. All the other hints keep whatever scale they last received. So each of four slots is updated once every four frames, and the comment above the test admits that hints from index 4 on never pulse.

The rotation also ignores whether a hint is still on offer. OnEnable already hides HintButtons[i] when Logic says that hint's flag is set. Main also hides HintButtons[quarter] directly, probably while this menu is open. Yet Update keeps spending one frame in four on each hidden hint. The hint text is probably part of the button it sits on, so that pulse cannot even be seen. Meanwhile the visible icons stall on a frozen scale for those frames.

Here is an example with four hints where 0 and 2 are used up. Today frame 0 selects hint 0, which is hidden. Frame 1 selects hint 1, frame 2 selects hint 2, which is hidden, and frame 3 selects hint 3. Hints 1 and 3 each get a new scale only once per four frames, and half of all frames do nothing visible. With the new rotation the available indices are 1 and 3. Frame 0 gives turn 0, which is hint 1. Frame 1 gives turn 1, which is hint 3. Frame 2 is hint 1 again. Each visible hint now updates every second frame. With only one hint left, it updates every frame instead of every fourth.

I want the per-frame choice to be a single index: the count-th available hint, counted in order, wrapping by the number available. A small private method can count the hints whose button is active and then walk to the chosen one. It returns -1 when nothing is available, and Update then touches no hint at all.

I read HintButtons[i].activeSelf every frame rather than caching a list in OnEnable. That way a button hidden by Main while the menu is open drops out of the rotation on the next frame. A hint index with no matching button counts as available, which keeps the method safe if the two arrays ever differ in length. Both are expected to hold four entries here.

I considered simply replacing `& 3` with `% Hints.Length`. That would lift the four-hint limit but still waste turns on hidden hints, which is the larger visible cost. Making every non-selected hint snap back to Vector3.one would also be wrong. With several hints on offer, each would pulse for one frame and then flicker back to normal size. So the rule of leaving non-selected hints alone stays.

Because count grows without bound and int overflow turns it negative, I mask it with `count & int.MaxValue` before taking the remainder. The old bitwise test never had that problem. OnEnable now resets count to 0, so each opening starts the rotation at the first available hint. OnEnable also sets every hint's scale back to Vector3.one. Without that, an icon hidden mid-pulse during one opening could reappear at an odd size the next time, before its turn comes round. The text refresh and the reset to normal size when NbrHints is zero stay as they are. They now apply only to the chosen available hint, and over successive frames that reaches every available hint. Hidden ones already start each opening at normal size.

Nothing public changes. Hints, HintButtons and Instance() keep their names and meaning, so Main's direct SetActive call and the tests that read HintButtons behave as before. The comment inside Update describing the `count & 3` cycle becomes false and is replaced. The file header gains a sentence about the pulse.

A test should set up four hints, hide two buttons and step several frames. It should check that only the shown hints change scale and that they alternate. With NbrHints at zero, the available hints should end at Vector3.one. With all buttons hidden, no hint should be touched. A fifth hint should join the rotation. A button hidden mid-open should stop being chosen on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the hint menu over the play screen: each opening hides the game, copies its indicator texts
  * and shows only the hint buttons whose hint flag is unset. It also sets hintTried, and closing
- * the menu shows the game again.
+ * the menu shows the game again. While open, the hint icons pulse one per frame in turn, over the
+ * hints whose button is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
             Indicators[i].text = Game.Instance().Indicators[i].text;
             HintButtons[i].SetActive(!Logic.Instance().IsHintsFlags(i));
         }
+        for (int i = 0; i < Hints.Length; i++)
+        {
+            Hints[i].transform.localScale = Vector3.one;
+        }
+        count = 0;
         Main.Persistent.Data.hintTried = true;
     }
 
@@ -57,25 +63,52 @@
     }
 
     private int count;
+
+    /// <summary>
+    /// Returns the index of the hint that pulses this frame, cycling over the hints whose button is
+    /// still shown, or -1 when none is.
+    /// </summary>
+    int     PulsingHint()
+    {
+        int available = 0;
+        for (int i = 0; i < Hints.Length; i++)
+        {
+            if (i >= HintButtons.Length || HintButtons[i].activeSelf)
+            {
+                available++;
+            }
+        }
+        int turn = available > 0 ? (count & int.MaxValue) % available : -1;
+        for (int i = 0; i < Hints.Length && turn >= 0; i++)
+        {
+            if (i >= HintButtons.Length || HintButtons[i].activeSelf)
+            {
+                if (turn == 0)
+                {
+                    return i;
+                }
+                turn--;
+            }
+        }
+        return -1;
+    }
     
     void    Update()
     {
         Title.text = AchievementsMenu.CheckAndUpdateNotification(Localization.Instance().GetText(Localization.TextID.HintIcon) + " x " + Main.Persistent.Data.NbrHints);
-        for (int i = 0; i < Hints.Length; i++)
+        // One hint pulses per frame in turn, over the hints whose button is still shown, so used
+        // hints take no turn. With no hints left the selected one stays at normal size.
+        int pulsing = PulsingHint();
+        if (pulsing >= 0)
         {
-            // count & 3 cycles from 0 to 3, so one hint pulses per frame in turn. Hints from index
-            // 4 on never pulse, and with no hints left the selected one stays at normal size.
-            if((count & 3) == i)
+            if(Main.Persistent.Data.NbrHints > 0)
             {
-                if(Main.Persistent.Data.NbrHints > 0)
-                {
-                    Hints[i].text = Localization.Instance().GetText(Localization.TextID.HintIcon);
-                    Hints[i].transform.localScale = Utilities.HelperClick();
-                }
-                else
-                {
-                    Hints[i].transform.localScale = Vector3.one;
-                }
+                Hints[pulsing].text = Localization.Instance().GetText(Localization.TextID.HintIcon);
+                Hints[pulsing].transform.localScale = Utilities.HelperClick();
+            }
+            else
+            {
+                Hints[pulsing].transform.localScale = Vector3.one;
             }
         }
         count++;
